A comment-section record can be filled from a DataRow but cannot be put back into one. Loading also loses information: a database null in CF_Type, CF_Required or CF_Order reads as 0, exactly like a stored 0, so any hand-written copy back turns nulls into zeros. Let callers save a record's editable columns into a row with nulls intact, ask whether a column is null, and clear one to null. Columns whose value has not changed should not be rewritten, and CF_ID and PersistStatus in the row must stay untouched. The existing properties must keep reading as they do today.

The record only travels one way at present. The DataRow constructor hands its row to LoadFromRow, and the header comment says what happens there: each of the eight CF_ columns is copied only when it is not DBNull, and a null column leaves its field at 0 or null. Nothing in that description takes the record back to a row, so whoever edits a section and wants the result in a DataTable has to copy property by property.

That copying would be merely tedious if the record held everything the row held, but it does not. The backing fields for CF_Type, CF_Required and CF_Order are plain int. Skipping the assignment for a DBNull leaves such a field at 0, and a stored 0 also leaves it at 0. Once loading is done, no caller can tell the two apart. The string columns do not have this problem, because an unassigned string stays null and an empty one is "".

Take a row where CF_Required is 0, CF_Order is DBNull and CF_Text is DBNull. Today the record gives 0, 0 and null. Copying those properties back by hand stores 0 in CF_Order, which changes the data although nobody edited it. So writing back has to come together with remembering the nulls; a write method over the present fields would simply automate the loss.

The smallest way to remember is to make those three backing fields nullable. The setters can stay exactly as they are, since an int assigns to an int? without ceremony, and every assignment then marks the column as having a value. The getters return GetValueOrDefault(), so the public type remains int and a null column still reads as 0. In the example, CF_Required holds 0 and CF_Order holds nothing, while both properties still return 0.

I could change the property types to int? instead, but every caller that assigns CF_Type to an int would stop compiling. I could also keep a separate boolean beside each field, but then two pieces of state have to be kept in step in every setter. A nullable field cannot disagree with itself, and it lets LoadFromRow work without touching its assignments: a skipped column is simply left unset.

For asking about a null I prefer a method taking the column name, IsNull, over three extra boolean properties. DataRow already has an IsNull of that shape, so it reads naturally to anyone working with rows. New public properties on a model might also be picked up by data binding or by code that reflects over the properties, which I would have to check for; a method avoids that question. It answers for the string columns as well, where null already carries the meaning.

Clearing needs its own operation, because an int property cannot be assigned null. SetNull takes the same seven names and empties the matching field. After SetNull("CF_Order") the property reads 0 and IsNull("CF_Order") is true; after assigning CF_Order = 0 the property also reads 0 but IsNull is false. Both methods throw ArgumentException for a name they do not know, since quietly returning false for a misspelled column would hide the mistake. The names are matched with their exact casing, which the comment states.

CF_ID is deliberately outside this set. It is the auto-increment key, so its value belongs to the database and to the row, and a record built in code has only a meaningless 0 there. Writing that 0 into a fresh row would overwrite whatever number the table had assigned. WriteToRow therefore leaves CF_ID alone, and asking IsNull or SetNull about it is an error rather than a half-answer.

PersistStatus is left alone for a different reason. LoadFromRow unboxes it straight into EnumPersistStatus, and the comment there warns that a boxed number of another type throws. Writing it back would require me to choose a representation that every later load accepts. It describes the state of persistence rather than the section's content, so the caller should go on deciding it.

The write itself should not touch columns that already match. Assigning a DataRow column moves an unchanged row to Modified even if the value is identical, which would give a data adapter needless updates. So each column is compared first, using the same Convert.ToInt32 or Convert.ToString that loading relies on. That matters when the column is narrower than int: a boxed short 3 does not Equal a boxed int 3, but after conversion they compare as equal and nothing is written.

With the new code the example row round-trips. CF_Required compares 0 with 0 and is skipped; CF_Order is null in the row and unset in the record and is skipped; CF_Text is null on both sides and is skipped, so the row keeps its state. If the caller then assigns CF_Order = 5, only that column is written. If the row holds 5 and the caller uses SetNull("CF_Order"), the lifted comparison of 5 with an empty int? is unequal and DBNull is stored.

A record built with the parameterless constructor deserves a note, because there the three integer columns now start out null rather than truly zero. Reading them gives 0 as before, but writing such a record to a row puts DBNull in every column nobody assigned, even over a default the new row carried. If a column forbids nulls, the caller has to assign 0 explicitly. I think that is the honest result, and the constructor's comment should say so.

Some failures I leave to DataRow. A missing column raises ArgumentException from its own lookup, much as the constructor's requirement on rows already does. Columns written before such a failure stay written, and the caller can reject the row's changes. LoadFromRow also keeps its behaviour of skipping a DBNull, so a subclass that calls it a second time on the same record still retains an earlier value there; that is unchanged, though such a subclass, if one exists, would now carry that value into a write.

Tests should pin the distinction first: load DBNull and 0 into CF_Order and check that both read 0 while IsNull differs. Then accept changes on a table, write an unmodified record back and check that the row is still Unchanged, including with a short column. After that come SetNull storing DBNull, an empty CF_Text staying empty instead of becoming null, CF_ID and PersistStatus keeping their row values, and ArgumentException for "CF_ID" and for an unknown name. The comments that speak of fields staying at 0 also need to be brought in line, since for these three columns the 0 now comes from the getter.

@@ -1,9 +1,11 @@
 /*
  * Holds one comment-section record as typed fields, filled either by hand or from a DataRow. The
  * DataRow constructor hands the row to LoadFromRow. LoadFromRow copies each of the eight CF_
- * columns only when it is not DBNull, so a null column leaves its field at the default, 0 or null.
- * It then always sets the inherited PersistStatus from the row. The parameterless constructor
- * leaves every field at its default for building a new record in code.
+ * columns only when it is not DBNull, so a null column leaves its field at the default. CF_Type,
+ * CF_Required and CF_Order have nullable fields: a null one reads as 0 through its property, and
+ * IsNull tells it apart from a stored 0. LoadFromRow then always sets the inherited PersistStatus
+ * from the row. WriteToRow puts the columns other than CF_ID back into a row, nulls included. The
+ * parameterless constructor leaves every field at its default for building a new record in code.
  */
 using System;
 using System.Data;
@@ -29,7 +31,7 @@
         /// <summary>
         /// 栏目的类型
         /// </summary>
-		private int _cf_type;
+		private int? _cf_type;
 
         /// <summary>
         /// 栏目名
@@ -49,15 +51,19 @@
         /// <summary>
         /// 栏目的状态
         /// </summary>
-		private int _cf_required;
+		private int? _cf_required;
         
         /// <summary>
         /// 栏目排序
         /// </summary>
-		private int _cf_order;
+		private int? _cf_order;
 		#endregion
         
         #region Construct
+        /// <summary>
+        /// Every column except CF_ID starts out null. Assign 0 explicitly to an integer column that
+        /// must reach the row as 0, because WriteToRow stores DBNull for one never assigned.
+        /// </summary>
         public PelneLor_CommentBook()
 		{}
 
@@ -97,7 +103,8 @@
 		public int CF_Type
 		{
 			set{ _cf_type=value;}
-			get{return _cf_type;}
+			// 0 when the column is null, see IsNull
+			get{return _cf_type.GetValueOrDefault();}
 		}
 
         /// <summary>
@@ -133,7 +140,8 @@
 		public int CF_Required
 		{
 			set{ _cf_required=value;}
-			get{return _cf_required;}
+			// 0 when the column is null, see IsNull
+			get{return _cf_required.GetValueOrDefault();}
 		}
 
         /// <summary>
@@ -142,16 +150,58 @@
 		public int CF_Order
 		{
 			set{ _cf_order=value;}
-			get{return _cf_order;}
+			// 0 when the column is null, see IsNull
+			get{return _cf_order.GetValueOrDefault();}
 		}
 		#endregion
 
         #region Method
+        /// <summary>
+        /// Tells whether a column has no value in this record: the row held DBNull, nothing was
+        /// assigned, or SetNull cleared it. Takes the name of any CF_ column except CF_ID, in the
+        /// exact casing of the property, and throws ArgumentException for every other name.
+        /// </summary>
+        public bool IsNull(string columnName)
+        {
+            switch (columnName)
+            {
+                case "CF_ProClassList": return _cf_proclasslist == null;
+                case "CF_Type": return !_cf_type.HasValue;
+                case "CF_Name": return _cf_name == null;
+                case "CF_Text": return _cf_text == null;
+                case "CF_Value": return _cf_value == null;
+                case "CF_Required": return !_cf_required.HasValue;
+                case "CF_Order": return !_cf_order.HasValue;
+                default:
+                    throw new ArgumentException("Not a nullable column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Clears a column to null, which the int properties cannot express. Takes the same names
+        /// as IsNull.
+        /// </summary>
+        public void SetNull(string columnName)
+        {
+            switch (columnName)
+            {
+                case "CF_ProClassList": _cf_proclasslist = null; break;
+                case "CF_Type": _cf_type = null; break;
+                case "CF_Name": _cf_name = null; break;
+                case "CF_Text": _cf_text = null; break;
+                case "CF_Value": _cf_value = null; break;
+                case "CF_Required": _cf_required = null; break;
+                case "CF_Order": _cf_order = null; break;
+                default:
+                    throw new ArgumentException("Not a nullable column: " + columnName, "columnName");
+            }
+        }
+
         /// <summary>
         /// The DBNull checks matter for two reasons: Convert.ToInt32(DBNull.Value) throws
         /// InvalidCastException, and Convert.ToString(DBNull.Value) gives an empty string. With the
-        /// checks, a DBNull CF_Order stays 0 and a DBNull CF_Text stays null rather than becoming
-        /// "".
+        /// checks, a DBNull CF_Order is left unset, so it reads as 0 while IsNull returns true, and
+        /// a DBNull CF_Text stays null rather than becoming "".
         /// </summary>
         protected void LoadFromRow(DataRow row)
         {
@@ -176,6 +226,36 @@
             // from the enum's underlying type.
             PersistStatus = (EnumPersistStatus)row["PersistStatus"];
         }
+
+        /// <summary>
+        /// Writes the seven CF_ columns other than CF_ID into the row, with DBNull for a null one.
+        /// The row must contain all seven. CF_ID is the auto-increment key and PersistStatus is the
+        /// caller's to decide, so both are left as the row has them.
+        /// </summary>
+        public void WriteToRow(DataRow row)
+        {
+            WriteColumn(row, "CF_ProClassList", _cf_proclasslist);
+            WriteColumn(row, "CF_Type", _cf_type);
+            WriteColumn(row, "CF_Name", _cf_name);
+            WriteColumn(row, "CF_Text", _cf_text);
+            WriteColumn(row, "CF_Value", _cf_value);
+            WriteColumn(row, "CF_Required", _cf_required);
+            WriteColumn(row, "CF_Order", _cf_order);
+        }
+
+        // Both overloads compare through the conversion LoadFromRow uses and skip an equal value,
+        // because assigning even the same value would mark an unchanged row as Modified.
+        private static void WriteColumn(DataRow row, string columnName, string value)
+        {
+            if (row.IsNull(columnName) ? value != null : Convert.ToString(row[columnName]) != value)
+                row[columnName] = (object)value ?? DBNull.Value;
+        }
+
+        private static void WriteColumn(DataRow row, string columnName, int? value)
+        {
+            if (row.IsNull(columnName) ? value.HasValue : Convert.ToInt32(row[columnName]) != value)
+                row[columnName] = (object)value ?? DBNull.Value;
+        }
         #endregion
 	}
 }
